Every project session always gets the four OpenAI-backed tool services, and an installation has no way to leave them out. Sites that do not use an external language model still have these services created and offered to the rest of the program each time a project opens. Please let whoever deploys or hosts the application turn this group off through the runtime's ordinary configuration, without a rebuild. The other project services must still be registered, and an installation that configures nothing must behave as it does today.

When a project session is created, the plugin calls the base handler and then runs through a fixed series of RegisterService calls. Four of them use OpenAIToolService as the key, closed over AICodingStrategy, AIIntentionalCodingStrategy, AISummaryStrategy and ConversationalAIStrategy, and each builds its implementation on the spot. Nothing in that series is conditional, so a site that has decided against an external model gets exactly the same services as one that relies on it. This method is where the decision to offer the services is made, so it is also the natural place to let an installation decline them.

I want a setting that needs no new plumbing. The host probably creates the plugin itself through UiPluginBase, so a constructor argument or settable property would be hard for a deployer to reach. AppContext switches suit this better: they belong to the standard library, they can be set in the runtime configuration or by a host calling AppContext.SetSwitch, and they are plain booleans. The switch name becomes a public constant, so host code can refer to it without retyping the string. It does require a using directive for System and a target framework that has AppContext, which I take to be the case but should confirm.

The switch is phrased as a disabling one on purpose. TryGetSwitch returns false when nothing is configured, and the helper combines that result with the value itself, so an absent switch and one set to false both mean that the tools stay on. With an enabling switch, I would have to treat absence as a special case to preserve current behaviour. One switch covers all four because they share a service type and the need is about the group; a switch per strategy would give a deployer four names to get right and an easy way to miss one.

Two examples make the effect concrete. With no switch set, a new project session receives eleven registrations today and still receives eleven afterwards, in the same order, since the condition wraps the four calls where they already stand. With ApplicationModules.Tools.DisableOpenAITools set to true, the present code ignores it and registers eleven; the new code registers seven, going from OpinionMiningService straight to InsertQuotationService. The four implementations are not constructed at all in that case, so whatever work their constructors do is avoided too.

The real cost lies with consumers. Code that asks the session for one of these four services will not find it when the switch is on, and the commands that start the AI tools probably do ask. How the session answers for a missing key, and whether those commands cope with it, still has to be checked before a site is advised to use the setting. I considered registering inert stand-ins instead, but that would claim a capability the installation has declined, and it would mean inventing behaviour for a contract that is defined elsewhere. Leaving the key out is the more honest signal.

The switch is read each time a project session is created, not once per process. A host that calls SetSwitch after start-up therefore affects projects opened from then on, while sessions that already exist keep what they were given. The method summary states a count of eleven services, which would no longer always hold, so it has to describe both outcomes, and the header comment should mention the option as well.

Tests should pin three cases: switch unset, switch false and switch true. The first two should yield all eleven keys, and the third should lack exactly the four OpenAIToolService keys while InsertQuotationService and ModelDownloadManagerService are still present. Because AppContext state is shared across the process, each test that sets the switch should put it back to false when it finishes, and such tests should not run in parallel with others that create project sessions.

@@ -2,8 +2,10 @@
  * Plugin entry point that creates the project module and registers service implementations on
  * sessions. Each project session gets its tool services keyed by service type, each built with
  * that session. The application session gets a model download manager and a factory that builds
- * the preferences page.
+ * the preferences page. An AppContext switch lets an installation leave out the OpenAI tool
+ * services; they are registered unless that switch is set to true.
  */
+using System;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.RetrievalTool;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.Services;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.Concepts;
@@ -17,14 +19,21 @@
 {
   public class UiPlugin : UiPluginBase
   {
+    /// <summary>
+    /// Name of the AppContext switch that, when true, keeps the OpenAIToolService entries out of
+    /// new project sessions. It can be set in the runtime configuration or by the host.
+    /// </summary>
+    public const string DisableOpenAIToolsSwitch = "ApplicationModules.Tools.DisableOpenAITools";
+
     public override IProjectModule InstantiateProjectModule(ProjectUiSession session)
     {
       return new ProjectModule();
     }
 
     /// <summary>
-    /// Calls the base handler first, then registers eleven services. The four OpenAIToolService
-    /// entries are told apart only by their strategy type argument.
+    /// Calls the base handler first, then registers eleven services, or seven when
+    /// <see cref="DisableOpenAIToolsSwitch"/> is on. The four OpenAIToolService entries that the
+    /// switch leaves out are told apart only by their strategy type argument.
     /// </summary>
     public override void ProjectUiSessionCreated(ProjectUiSession session)
     {
@@ -35,10 +44,13 @@
         session.RegisterService(typeof(RetrievalToolService), new RetrievalToolServiceImplementation(session));
         session.RegisterService(typeof(ConceptService), new ConceptServiceImplementation(session));
         session.RegisterService(typeof(OpinionMiningService), new OpinionMiningServiceImplementation(session));
-        session.RegisterService(typeof(OpenAIToolService<AICodingStrategy>), new AICodingServiceImplementation(session));
-        session.RegisterService(typeof(OpenAIToolService<AIIntentionalCodingStrategy>), new AIIntentionalCodingServiceImplementation(session));
-        session.RegisterService(typeof(OpenAIToolService<AISummaryStrategy>), new AISummaryServiceImplementation(session));
-        session.RegisterService(typeof(OpenAIToolService<ConversationalAIStrategy>), new ConversationalAIServiceImplementation(session));
+        if (!AreOpenAIToolsDisabled())
+        {
+          session.RegisterService(typeof(OpenAIToolService<AICodingStrategy>), new AICodingServiceImplementation(session));
+          session.RegisterService(typeof(OpenAIToolService<AIIntentionalCodingStrategy>), new AIIntentionalCodingServiceImplementation(session));
+          session.RegisterService(typeof(OpenAIToolService<AISummaryStrategy>), new AISummaryServiceImplementation(session));
+          session.RegisterService(typeof(OpenAIToolService<ConversationalAIStrategy>), new ConversationalAIServiceImplementation(session));
+        }
         session.RegisterService(typeof(InsertQuotationService), new InsertQuotationServiceImplementation(session));
         session.RegisterService(typeof(ModelDownloadManagerService), new ModelDownloadManagerServiceImplementation(session));
     }
@@ -56,5 +68,14 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads the switch anew on each call. An unset switch counts as false.
+    /// </summary>
+    private static bool AreOpenAIToolsDisabled()
+    {
+      bool isDisabled;
+      return AppContext.TryGetSwitch(DisableOpenAIToolsSwitch, out isDisabled) && isDisabled;
+    }
   }
 }
